The high score screen can list up to 2000 entries, but it only moves one row per fresh press of the D-pad or stick, and holding the direction does nothing more. Getting from the top to rank 1500 takes well over a thousand presses. The table also gives no hint of where you are in the list. When there are no scores it shows bare headers. A refreshed, shorter list can also leave the view scrolled past the end.

Wanted:
- holding a direction keeps scrolling;
- the shoulder buttons move a page;
- the triggers jump to either end;
- a footer shows the visible rank range, or says the list is empty.

Today `Update` scrolls only on edges. Down is a new D-pad Down press or the left stick going below -0.5 when it was at or above -0.5 before. Up mirrors that. Each edge moves `currentDisplay` by exactly one row, bounded by `currentDisplay + toDisplay < highScores.Length` going down and `currentDisplay > 0` going up. `populateResults` asks for up to 2000 results and `toDisplay` is capped at 10. So with a full list the last page starts at index 1990, and reaching it from the top costs 1990 separate presses. The game loop already passes a `GameTime` into `Update`, but the method never uses it, so there is nothing time-based like auto-repeat.

The goal is navigation that fits a list this long, all driven from the pad the screen already reads:
- Holding Up or Down scrolls one row at once, then repeats after a short delay.
- The shoulder buttons move by a page.
- The triggers jump to the first or last page.
The face buttons keep their current meaning and still take priority, because the exit check stays the first branch.

I considered only raising the step per press, say five rows per press. That makes fine positioning worse and still needs hundreds of presses. I also considered making the stick proportional, but the existing thresholds are ±0.5 and the D-pad has no analogue value. A single hold-to-repeat rule covers both inputs the same way.

The bounds move into two small private helpers. `scrollBy` adds a signed row count, and `clampScroll` pins `currentDisplay` between 0 and `highScores.Length - toDisplay`, then raises it to 0 if that is negative.

This keeps today's single-step limits exactly. The old down check allows an increment only while `currentDisplay + toDisplay < highScores.Length`, so its largest first index is `highScores.Length - toDisplay`, the same ceiling. With 25 scores and 10 shown that is 15, as the old comment said.

Paging by `toDisplay` works with the same helper:
- From 0, the right shoulder goes to 10, then to 15 rather than 20.
- A jump to the end is just `scrollBy(highScores.Length)`, which clamps to the last page.
- With 2000 scores, one trigger pull lands on 1990.

Hold-to-repeat needs two pieces of state: the direction currently held and how long it has been held. A helper `scrollDirection` reads a pad state and returns 1 for down, -1 for up, or 0 for neither. It uses the same tests as today: D-pad Down or stick Y below -0.5 means down, D-pad Up or stick Y above 0.5 means up. Down is checked first, just as the old else-if chain checked it first.

Each update compares the current direction with `holdDirection`:
- If the direction changed, the timer restarts, and a non-zero direction steps once. That reproduces today's "one row per new press".
- If the same direction is still held, the elapsed seconds from `gameTime` accumulate.
- Once the timer reaches `repeatDelay` (0.4 s), the view steps and the timer drops back by `repeatInterval` (0.08 s).
Holding Down therefore moves one row immediately, a second row at 0.4 s, and then one row every 0.08 s, about twelve rows a second. At most one row moves per update, so a long frame cannot jump many rows.

I am deliberately keeping the face buttons, shoulders and triggers in one else-if chain, with held scrolling as the final branch. Only one action happens per update, as today.

If a shoulder or trigger fires in an update, the hold state is not touched that frame. A direction that is still held simply continues its timer next frame. A direction pressed in that same frame is picked up one update later, which is not noticeable.

Triggers are analogue, so they get the same crossing treatment the stick already uses. A jump fires when the value goes above 0.5 after being at or below 0.5, so a trigger held down does not fire every frame.

While rewriting the input code I read the pad once into a local `current` and use it for every comparison. Today `GamePad.GetState(index)` is called separately in each clause and once more for `prev`. The saved previous state is now exactly the state that was compared, which is what the existing comment about detecting fresh presses intends.

A small `isNewPress` helper replaces the repeated pressed-and-previously-released pairs for the four face buttons and the two shoulders. The exit behaviour stays identical.

`reset` already seeds `prev` from the pad so that the button that opened the screen is not a new press. It now also seeds `holdDirection` from that same state and zeroes the timer. A direction still held on entry therefore does not step at once. It only starts repeating after the normal delay, as if it had been held all along, and that is the one visible difference on entry.

The refresh path matters too. When `onlineHighScores.scoresSaved()` reports true, `Update` calls `populateResults`, which refetches and rebuilds everything but leaves `currentDisplay` alone. If the new list is shorter, the view could start past the end. `Draw` clamps `loopNum` but not the start, so it would draw an empty table.

`populateResults` now ends by calling `clampScroll`. That means the constructor also clamps, which is harmless at 0, and the comment in `Update` about the kept scroll position is corrected to say it is kept where the new count allows. For example, a view at 15 over 25 scores that refreshes to 12 scores moves to 2 and still shows the last ten.

For orientation, `Draw` gets a footer centred below the rows. It uses `normalFont`, the same layer depth and `Color.White` as the table.

With scores, it reads "Ranks " + (currentDisplay + 1) + " - " + loopNum + " of " + highScores.Length. `loopNum` is already the clamped index after the last drawn row, and row i shows rank i + 1, so the numbers match the Rank column:
- 25 scores viewed from 10 give "Ranks 11 - 20 of 25".
- The last page gives "Ranks 16 - 25 of 25".

With no scores, `cellHeight` is 0, so the first row position sits only 10 pixels under the header line. The message "No scores to show" would overlap the headers. In that case I first step `currentY` down by the measured height of the message itself.

I am leaving the centring arithmetic, the column widths and the highscore save branch as they are. They are separate concerns from navigation.

A test should pin down:
- The first index never goes below 0 or above `highScores.Length - toDisplay`, including when there are fewer than ten scores and the ceiling is 0.
- Paging from 0 with 25 scores gives 10 then 15.
- A trigger press from the top of 2000 gives 1990.
- A first press moves exactly one row, and holding moves nothing more until 0.4 s of game time has passed.
- A shrinking refresh pulls the view back.
- The footer text for an empty list and for a middle page.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Shows the fetched scores as a table, up to 10 rows at a time. Any face button ends the
-    /// screen, and the D-pad or left stick scrolls one row per press.
+    /// screen. The D-pad or left stick scrolls one row per press and keeps scrolling while held,
+    /// the shoulder buttons move a page at a time and the triggers jump to the first or last page.
+    /// A footer shows which ranks are on screen.
     /// </summary>
     class Screen_Highscores
     {
@@ -35,6 +37,11 @@
         private string[] headers = { "Rank", "Player", "Date", "Round", "Score" };  // Headers
         private int totalTableWidth = 0;
         private PlayerIndex index;
+        private int holdDirection = 0;      // Scroll direction currently held: -1 up, 1 down, 0 none
+        private float holdTimer = 0.0f;     // Seconds the current scroll direction has been held
+        private const float repeatDelay = 0.4f;         // Hold time before scrolling repeats
+        private const float repeatInterval = 0.08f;     // Time between repeated rows once repeating
+        private const float triggerThreshold = 0.5f;    // Trigger travel that counts as a press
 
         private string title = "High Scores";       // Title
 
@@ -88,6 +95,9 @@
             // Used to centre the table. For widths 60, 120, 100, 70 and 80 the sum is 430, so on a
             // 1280 wide back buffer the table starts at 640 - 215 = 425.
             totalTableWidth += columnWidth.Sum();
+
+            // Keep the scroll position, but pull it back if the refreshed list is shorter.
+            clampScroll();
         }
 
         /// <summary>
@@ -128,6 +138,9 @@
             index = indexIn;
             // the button that chose this screen is not a new press here
             prev = GamePad.GetState(indexIn);
+            // A direction held on entry counts as already held, so it does not step at once.
+            holdDirection = scrollDirection(prev);
+            holdTimer = 0.0f;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -180,29 +193,59 @@
                 currentX = CuBlocks.BackBufferWidth/2 - totalTableWidth / 2;
                 currentY += cellHeight + 10;
             }
+
+            // Position indicator, or a message when there is nothing to list
+            string footer;
+            if (highScores.Length == 0)
+            {
+                footer = "No scores to show";
+                // No rows were measured, so step past the headers using the font's own height
+                currentY += (int)normalFont.MeasureString(footer).Y;
+            }
+            else
+            {
+                footer = "Ranks " + (currentDisplay + 1) + " - " + loopNum + " of " + highScores.Length;
+            }
+            currentX = CuBlocks.BackBufferWidth / 2 - (int)(normalFont.MeasureString(footer).X / 2.0f);
+            spriteBatch.DrawString(normalFont, footer, new Vector2(currentX, currentY), Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.4f);
         }
 
         public void Update(GameTime gameTime)
         {
+            // Read once so every comparison and the saved state agree
+            GamePadState current = GamePad.GetState(index);
+
             // Button pressed, exit screen
-            if (GamePad.GetState(index).Buttons.B == ButtonState.Pressed && prev.Buttons.B == ButtonState.Released || GamePad.GetState(index).Buttons.X == ButtonState.Pressed && prev.Buttons.X == ButtonState.Released || GamePad.GetState(index).Buttons.Y == ButtonState.Pressed && prev.Buttons.Y == ButtonState.Released || GamePad.GetState(index).Buttons.A == ButtonState.Pressed && prev.Buttons.A == ButtonState.Released)
+            if (isNewPress(current.Buttons.B, prev.Buttons.B) || isNewPress(current.Buttons.X, prev.Buttons.X) || isNewPress(current.Buttons.Y, prev.Buttons.Y) || isNewPress(current.Buttons.A, prev.Buttons.A))
             {
                 complete = true;
             }
-            // Move display up or down restricted to 10 (or less) results displayed
-            else if (GamePad.GetState(index).DPad.Down == ButtonState.Pressed && prev.DPad.Down == ButtonState.Released || (GamePad.GetState(index).ThumbSticks.Left.Y < -0.5 && prev.ThumbSticks.Left.Y >= -0.5))
-            {
-                // Scrolling needs a new D-pad press or the stick crossing 0.5, so holding it moves
-                // one row. With 25 scores and 10 shown, the first visible index stops at 15.
-                if (currentDisplay + toDisplay < highScores.Length)
-                    currentDisplay++;
-            } else if (GamePad.GetState(index).DPad.Up == ButtonState.Pressed && prev.DPad.Up == ButtonState.Released || (GamePad.GetState(index).ThumbSticks.Left.Y > 0.5 && prev.ThumbSticks.Left.Y <= 0.5))
-            {
-                if(currentDisplay > 0)
-                    currentDisplay--;
+            // Shoulder buttons move a whole page. With 25 scores and 10 shown, paging down from
+            // the top gives 10 and then stops at 15.
+            else if (isNewPress(current.Buttons.RightShoulder, prev.Buttons.RightShoulder))
+            {
+                scrollBy(toDisplay);
+            }
+            else if (isNewPress(current.Buttons.LeftShoulder, prev.Buttons.LeftShoulder))
+            {
+                scrollBy(-toDisplay);
+            }
+            // Triggers jump to the last or first page when pulled past the threshold
+            else if (current.Triggers.Right > triggerThreshold && prev.Triggers.Right <= triggerThreshold)
+            {
+                scrollBy(highScores.Length);
+            }
+            else if (current.Triggers.Left > triggerThreshold && prev.Triggers.Left <= triggerThreshold)
+            {
+                scrollBy(-highScores.Length);
+            }
+            // Move display up or down one row, repeating while the direction is held
+            else
+            {
+                updateHeldScroll(current, gameTime);
             }
            // Saved after the comparisons, so the next update can detect fresh presses.
-           prev = GamePad.GetState(index);
+           prev = current;
 
            // Only one branch runs per update. The table is rebuilt only in an update where no new
            // score is reported as added.
@@ -214,9 +257,81 @@
            }
            else if (onlineHighScores.scoresSaved())
            {
-               // Refetches and rebuilds rows, widths and row count. The scroll position is kept.
+               // Refetches and rebuilds rows, widths and row count. The scroll position is kept
+               // where the new row count allows.
                populateResults();
            }
         }
+
+        /// <summary>
+        /// Scrolls one row when a direction is first pressed, then keeps scrolling while it is held.
+        /// </summary>
+        /// <param name="current">Pad state for this update.</param>
+        /// <param name="gameTime">Time since the last update.</param>
+        private void updateHeldScroll(GamePadState current, GameTime gameTime)
+        {
+            int direction = scrollDirection(current);
+            if (direction != holdDirection)
+            {
+                // A new direction (or a release) restarts the hold
+                holdDirection = direction;
+                holdTimer = 0.0f;
+                if (direction != 0)
+                    scrollBy(direction);
+            }
+            else if (direction != 0)
+            {
+                holdTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (holdTimer >= repeatDelay)
+                {
+                    scrollBy(direction);
+                    // Step back one interval so the next row follows after repeatInterval
+                    holdTimer -= repeatInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the scroll direction a pad state asks for: 1 down, -1 up, 0 none.
+        /// </summary>
+        /// <param name="state">Pad state to read.</param>
+        private int scrollDirection(GamePadState state)
+        {
+            if (state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.5)
+                return 1;
+            if (state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.5)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a button is down now but was up in the previous update.
+        /// </summary>
+        private static bool isNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Moves the first displayed row by a number of rows, kept within the list.
+        /// </summary>
+        /// <param name="rows">Rows to move, negative to move up.</param>
+        private void scrollBy(int rows)
+        {
+            currentDisplay += rows;
+            clampScroll();
+        }
+
+        /// <summary>
+        /// Keeps the first displayed row between the top and the start of the last full page.
+        /// </summary>
+        private void clampScroll()
+        {
+            int lastFirst = highScores.Length - toDisplay;
+            if (currentDisplay > lastFirst)
+                currentDisplay = lastFirst;
+            if (currentDisplay < 0)
+                currentDisplay = 0;
+        }
     }
 }
